The App-V environment dialog is hard to work with when an environment has many groups. The window is a fixed dialog, so the groups list cannot be made larger and long names or long lists stay cramped. Working with the list also requires the side buttons for everything. A group cannot be opened by double-clicking its row, and it cannot be removed with the Delete key.

The dialog should be resizable, with the list growing and the buttons staying in place at the edges. It should not shrink below its current layout. Tab order should be explicit. Double-click and Delete on a row should behave like the existing Edit and Delete buttons.

Today the form is built with absolute positions and no anchoring. The name box sits at 80,12 and is 400 wide. The groups grid sits at 12,44 with size 387 by 200. The three group buttons stack at x 405, and OK and Cancel sit at y 256. The form sets FormBorderStyle to FixedDialog with a client size of 492 by 291. None of the controls sets an Anchor, so the layout is rigid. The border style stops the user from resizing at all. Because of that, the one part of the dialog that holds a variable amount of data, the list of App-V environment groups, is stuck at 200 pixels high.

The fix at the root is to let the form resize and tell each control how to follow. The grid is the only element that should grow in both directions, so it is anchored on all four sides. The name text edit stretches horizontally, anchored top, left and right. The label stays top-left, which is the default, so it does not change. The Add, Edit and Delete buttons stay beside the grid's top-right corner, so they anchor top and right. OK and Cancel anchor bottom and right, so they follow the lower edge. The current geometry already fits this. The grid ends at x 399 and the buttons start at 405. The name box ends at 480 and Cancel ends at 480, which leaves a 12-pixel right margin against the 492 client width. Anchoring keeps those distances fixed as the window changes.

Here is one resize as an example. Suppose the user drags the window 200 pixels wider and 100 pixels taller, for a client size of 692 by 391. With the current lines this cannot happen, because the border does not allow it. With the new lines the grid becomes 587 by 300, and its right edge moves from 399 to 599. The side buttons move from x 405 to 605. OK moves to 524,356 and Cancel to 605,356. The name box grows to 600 wide. The grid column already has a width of 340 inside a grid that is 387 wide. GridView auto-fits columns by default, so the single "App-V Environment Group" column should widen with the grid without extra settings.

The dialog must not shrink below the layout it was designed for. If it did, the side buttons would slide over the grid and OK would overlap it. I do not want to hard-code a window size that depends on the border thickness of the current theme. Instead, I move the FormBorderStyle assignment ahead of ClientSize, set ClientSize, and then copy the resulting Size into MinimumSize. At that point the frame size is already computed for a sizable border, so the minimum equals the designed 492 by 291 client area plus whatever the frame needs. The old FixedDialog line goes away. I also show the size grip so the window is visibly resizable. MaximizeBox and MinimizeBox stay false and ShowInTaskbar stays false, so the window keeps behaving like a modal dialog. CenterParent, AcceptButton and CancelButton are unchanged.

There is another way, suggested by the file's own style: leave the border fixed and just make the grid taller. That would turn the cramped list into a permanently large dialog for environments with one or two groups, and it still would not help long group names. A TableLayoutPanel rewrite would also work, but it would add container nesting around controls that tests find by name. Anchors keep every control a direct child of the form, which is what the existing tests and the form's own code rely on.

Tab order is the second weakness. Only teEnvName sets a TabIndex, which is 0. Every other control probably gets its index implicitly from the order of the Controls.Add calls. That happens to be reasonable today, but it is fragile. I give explicit indexes: name box 0, grid 1, then Add 2, Edit 3, Delete 4, OK 5 and Cancel 6. This matches the visual reading order and the current Add order, so the keyboard path a user takes today stays the same. It just stops depending on incidental ordering.

The third gap is direct interaction with the list. The grid view is read-only because OptionsBehavior.Editable is false, so double-clicking a row does nothing today. Editing a group means clicking the row and then pressing "Edit...". I subscribe to the view's DoubleClick and route it to the existing btnEditGroup_Click. That reuses whatever the form's code already does to open the group editor and refresh the list. I am not writing a second editing path.

A raw DoubleClick on a GridView also fires for the column header, the caption area and the empty space below the last row. Forwarding all of those would open an editor for whatever row happens to be focused, which is surprising. So the handler computes the hit information at the current mouse position, converted into the grid control's client coordinates. It forwards only when the hit lands in a row. The view has no grouping because the group panel is hidden, so InRow means a data row. It also checks btnEditGroup.Enabled. The form's code probably disables Edit when nothing suitable is selected, and a double-click should never do more than clicking the button could do.

The Delete key works the same way. I subscribe to the view's KeyDown and react only to an unmodified Delete. That leaves Shift+Delete and the other combinations to the grid's own handling. I also require FocusedRowHandle to be zero or greater, which means a real data row is focused; an empty grid reports an invalid negative handle. Finally, btnDeleteGroup must be enabled. The event is marked handled and then btnDeleteGroup_Click runs with the button as the sender. Any confirmation the existing handler shows therefore still appears. One of the tests clicks Delete and then clicks the dialog's Cancel button. The keyboard path goes through the same handler as the button. Since the view is not editable, there is no in-cell editor that could also want the Delete key.

For example, take an environment with one group. The user focuses the grid and presses Delete. Today nothing happens. With the new lines, FocusedRowHandle is 0 and btnDeleteGroup is enabled, so the existing delete handler runs just as if the button had been clicked. If instead the user presses Ctrl+Delete, the modifiers are not None, so nothing is forwarded. If the list is empty, the focused handle is negative, so nothing is forwarded either.

The two handlers live in this partial class next to InitializeComponent, because they exist only to wire the grid to the existing button handlers. They call btnEditGroup_Click and btnDeleteGroup_Click, which the form's own code already defines, since InitializeComponent subscribes them to the buttons. They use only DevExpress grid types, such as GridView and its hit info, plus standard WinForms types.

Nothing a caller depends on changes. The constructor signature stays the same. Control names stay the same, so lookups such as btnEditGroup, btnDeleteGroup and btnCancel still resolve. Button texts, the OK and Cancel wiring, the FormClosing subscription, and the Text callers assign after construction are all untouched. Callers that set Text to "Create Virtual Environment" or to a properties caption still get it, because Text is assigned in InitializeComponent before their object initializer runs.

A test should pin down several things. After construction, MinimumSize should equal Size, and FormBorderStyle should be Sizable. After the client size grows, the gap between the grid's right edge and btnAddGroup should stay at 6 pixels, and btnCancel's right margin should stay at 12. Pressing Delete on an empty grid should not invoke the delete flow. Pressing Delete with a row focused should reach the same delete handler that the existing button test clicks. A double-click on the header should not open the group editor.

@@ -41,6 +41,8 @@
             this.teEnvName.Location = new System.Drawing.Point(80, 12);
             this.teEnvName.Name = "teEnvName";
             this.teEnvName.Size = new System.Drawing.Size(400, 20);
+            this.teEnvName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.teEnvName.TabIndex = 0;
             // 
             // gcGroups
@@ -48,6 +50,10 @@
             this.gcGroups.Location = new System.Drawing.Point(12, 44);
             this.gcGroups.Name = "gcGroups";
             this.gcGroups.Size = new System.Drawing.Size(387, 200);
+            this.gcGroups.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.gcGroups.TabIndex = 1;
             this.gcGroups.MainView = this.gvGroups;
             this.gcGroups.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvGroups });
             // 
@@ -60,6 +66,8 @@
             this.gvGroups.OptionsView.ShowGroupPanel = false;
             this.gvGroups.OptionsView.ShowViewCaption = true;
             this.gvGroups.ViewCaption = "Groups";
+            this.gvGroups.DoubleClick += new System.EventHandler(this.gvGroups_DoubleClick);
+            this.gvGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvGroups_KeyDown);
             // 
             // gcolGroupName
             // 
@@ -76,6 +84,8 @@
             this.btnAddGroup.Name = "btnAddGroup";
             this.btnAddGroup.Size = new System.Drawing.Size(75, 23);
             this.btnAddGroup.Text = "Add...";
+            this.btnAddGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAddGroup.TabIndex = 2;
             this.btnAddGroup.Click += new System.EventHandler(this.btnAddGroup_Click);
             // 
             // btnEditGroup
@@ -84,6 +94,8 @@
             this.btnEditGroup.Name = "btnEditGroup";
             this.btnEditGroup.Size = new System.Drawing.Size(75, 23);
             this.btnEditGroup.Text = "Edit...";
+            this.btnEditGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnEditGroup.TabIndex = 3;
             this.btnEditGroup.Click += new System.EventHandler(this.btnEditGroup_Click);
             // 
             // btnDeleteGroup
@@ -92,6 +104,8 @@
             this.btnDeleteGroup.Name = "btnDeleteGroup";
             this.btnDeleteGroup.Size = new System.Drawing.Size(75, 23);
             this.btnDeleteGroup.Text = "Delete";
+            this.btnDeleteGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDeleteGroup.TabIndex = 4;
             this.btnDeleteGroup.Click += new System.EventHandler(this.btnDeleteGroup_Click);
             // 
             // btnOK
@@ -100,6 +114,8 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.TabIndex = 5;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
@@ -108,13 +124,18 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // AppvEnvironMentForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(492, 291);
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Controls.Add(this.lblEnvName);
             this.Controls.Add(this.teEnvName);
             this.Controls.Add(this.gcGroups);
@@ -123,7 +144,6 @@
             this.Controls.Add(this.btnDeleteGroup);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -134,6 +154,27 @@
             ((System.ComponentModel.ISupportInitialize)(this.gcGroups)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvGroups)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Double-clicking a group row behaves like the Edit button.
+        private void gvGroups_DoubleClick(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gvGroups.CalcHitInfo(this.gcGroups.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (hitInfo.InRow && this.btnEditGroup.Enabled)
+            {
+                this.btnEditGroup_Click(this.btnEditGroup, e);
+            }
+        }
+
+        // Pressing Delete on a focused group row behaves like the Delete button.
+        private void gvGroups_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None
+                && this.gvGroups.FocusedRowHandle >= 0 && this.btnDeleteGroup.Enabled)
+            {
+                e.Handled = true;
+                this.btnDeleteGroup_Click(this.btnDeleteGroup, System.EventArgs.Empty);
+            }
         }
 
         private DevExpress.XtraEditors.LabelControl lblEnvName;
